The section-header renderer test checks view recycling in one direction only: a collapsed header reused for a titled section must come back visible and filled. The reverse is not checked. A filled header reused for an untitled section could keep its old title, padding or height and show an empty band in the table. The test should cover both directions, with the same full collapse checks in each.

The renderer test builds three headers through the type that Registrar resolves for TableSectionHeader. The first has empty text and is checked field by field: Visibility must be ViewStates.Gone, and ChildCount, MinimumHeight and PaddingTop must all be 0. The second is titled "Awards" and must be Visible with at least one child. The third passes the collapsed view back as the convertView for a titled section and must again be Visible and filled. That last case matters because the renderer probably takes a different path when it reuses a view than when it inflates a fresh one.

The reverse case has no check. A list recycles views in any order, so a header that held "Awards" can be handed back for a section with no title. If the renderer reused that view and only cleared the text, it would give a Visible header with its old children and padding still in place. That is the visual gap the collapse logic exists to prevent. None of the four assertions would catch it, because they run only on a freshly built empty header.

I want the full collapse conditions checked in both the fresh case and the recycled case, not a weaker subset for the second. Copying the four asserts a second time would let the two copies drift apart. So I am putting them in a small private static helper that takes a ViewGroup, and using it for the fresh empty header as well. The existing checks stay the same, just in one place. I am keeping the helper inside the test class and making it non-public; it has no [Fact] or [Theory] attribute, so xUnit would not treat it as a test either way. The comment above the empty header spells out the four conditions. It now points to the helper, which carries that description in its summary, so the comment stays true.

For the new case I pass the titled view, built for "Awards", as the reused view together with a header whose Text is "". Today nothing asserts on that call. With the new lines it must give Gone, 0 children, 0 minimum height and 0 top padding, the same as the fresh empty header. I reuse titled rather than recycled because titled's own assertions have already run. Even if the renderer changes that view in place, nothing that ran earlier is affected. The collapsed-to-titled case stays exactly as it is, with the same Visible and NotEqual(0) checks.

I am not adding a null-text case. The current lines give no sign of how the renderer treats a missing title, so any expectation there would be a guess. The other tests are untouched. The Forms.Init and Registrar setup at the top of the method is shared as it stands. Only new CreateInstance calls on the already-resolved rendererType are needed.

@@ -71,6 +71,18 @@
             Assert.All(Enumerable.Range(0, 99), answer => Assert.True(GameQuestionsMultiplayer.All.ContainsKey(answer.ToString())));
         }
 
+        /// <summary>
+        /// A collapsed section header is Gone, with no children, zero minimum height and zero top
+        /// padding, so an untitled section takes no room in the table.
+        /// </summary>
+        static void AssertCollapsedHeader(ViewGroup header)
+        {
+            Assert.Equal(ViewStates.Gone, header.Visibility);
+            Assert.Equal(0, header.ChildCount);
+            Assert.Equal(0, header.MinimumHeight);
+            Assert.Equal(0, header.PaddingTop);
+        }
+
         [Fact]
         public void EmptyTableSectionHeadersCollapseAndOthersShow()
         {
@@ -81,13 +93,9 @@
             var rendererType = Registrar.Registered.GetHandlerType(typeof(TableSectionHeader));
             Assert.Equal("TableSectionHeaderRenderer", rendererType.Name);
 
-            // Empty text gives a collapsed header: Gone, with no children, zero minimum height and
-            // zero top padding.
+            // Empty text gives a collapsed header (see AssertCollapsedHeader).
             var empty = (ViewGroup)((CellRenderer)System.Activator.CreateInstance(rendererType)).GetCell(new TableSectionHeader { Text = "" }, null, null, null);
-            Assert.Equal(ViewStates.Gone, empty.Visibility);
-            Assert.Equal(0, empty.ChildCount);
-            Assert.Equal(0, empty.MinimumHeight);
-            Assert.Equal(0, empty.PaddingTop);
+            AssertCollapsedHeader(empty);
 
             var titled = (ViewGroup)((CellRenderer)System.Activator.CreateInstance(rendererType)).GetCell(new TableSectionHeader { Text = "Awards" }, null, null, null);
             Assert.Equal(ViewStates.Visible, titled.Visibility);
@@ -98,6 +106,11 @@
             var recycled = (ViewGroup)((CellRenderer)System.Activator.CreateInstance(rendererType)).GetCell(new TableSectionHeader { Text = "Awards" }, empty, null, null);
             Assert.Equal(ViewStates.Visible, recycled.Visibility);
             Assert.NotEqual(0, recycled.ChildCount);
+
+            // The other way round: a filled header reused for an untitled section must collapse
+            // fully again, keeping none of the title, padding or height it held before.
+            var recollapsed = (ViewGroup)((CellRenderer)System.Activator.CreateInstance(rendererType)).GetCell(new TableSectionHeader { Text = "" }, titled, null, null);
+            AssertCollapsedHeader(recollapsed);
         }
     }
 }
